The Excel editor on the data tab only handles changes inside a cell. Rows cannot be inserted at all. When a row is deleted with the Delete key, it disappears from the grid but stays in the sheet. Every later edit below that point then lands one row too high in the workbook. Sorting by a column header has the same effect. Users should be able to insert a row above the current one and delete one or more rows, and the workbook should change in step with the grid so that "Speichern" writes what the grid shows.

Each grid cell is tied to a sheet cell by position. `ExcelSheetsComboBox_SelectedIndexChanged` copies sheet rows 1 to `LastRowUsed` into a `DataTable`, in order. `ExcelDataGridView_CellValueChanged` then writes each edit to `worksheet.Cell(e.RowIndex + 1, e.ColumnIndex + 1)`. That mapping holds only while the grid rows stay in sheet order and no row disappears from one side only.

Two ordinary grid actions break it. The first is deleting a row. A bound `DataGridView` lets the user delete selected rows with the Delete key. That removes the `DataTable` row, and nothing tells the sheet. Take a sheet with five used rows. Deleting grid row 2 (sheet row 3) leaves the sheet unchanged. The grid's row 2 now shows sheet row 4, so an edit there goes to A3 and overwrites the row the user meant to delete. The saved file still contains that row. The second is sorting. Clicking a column header reorders the view, so grid row 0 may show sheet row 4 while an edit still writes to row 1. Inserting a row is not offered at all, although the sheets are lists of folders and groups where a missing line is the most likely correction.

The form designer is not mine to touch, so the row actions have to come from code. I create a `ContextMenuStrip` once, from `StartForm_Load`, with two items: "Zeile oberhalb einfügen" and "Zeile(n) löschen". I attach it to `ExcelDataGridView` and hook `CellMouseDown` and `UserDeletingRow` there as well. Hooking in code also means this works whatever the designer has already wired.

For insertion, a `DataRow` could be inserted into the table at the same position. But `DataRowCollection.InsertAt` is known not to show up in that position in a bound view without a sort, so the grid and the sheet could drift apart again. Instead I treat the sheet as the only source of truth. I call `worksheet.Row(n).InsertRowsAbove(1)` and then rebuild the grid by running `ExcelSheetsComboBox_SelectedIndexChanged` again. That method already builds the table from the sheet, and assigning `DataSource` raises no `CellValueChanged`, so the rebuild writes nothing back. A small reload helper keeps the first displayed row, then puts the current cell back on the inserted (or nearest remaining) row. It sets the scroll position first and the current cell second, so the current cell is scrolled into view only when it would be off screen.

For menu deletion I collect the grid row indexes from `SelectedCells` and `SelectedRows`. I drop the new-row placeholder and header indexes, remove duplicates, and sort them from the bottom up. After a confirmation I delete sheet row index + 1 for each of them, then reload. Going bottom-up matters. Deleting sheet row 2 first would shift row 4 to row 3 before it is handled. Deleting from the highest index keeps the remaining positions valid.

Deletion with the Delete key goes through the grid's own path. The grid raises `UserDeletingRow` for one row, removes it, then moves to the next. So `e.Row.Index` is always the row's current position. Deleting `worksheet.Row(e.Row.Index + 1)` there, without cancelling, keeps both sides shifting the same way, also for several selected rows. Reloading inside that handler would fight the grid's own removal, so this path does not reload. With the change, the earlier example behaves correctly: deleting grid row 2 deletes sheet row 3, the rows below move up on both sides, and an edit in grid row 2 goes to A3, which now holds what used to be row 4. If the designer has disabled user row deletion, this handler simply never runs and the menu remains the way to delete.

Sorting I switch off rather than translate. After `DataSource` is set, every column gets `DataGridViewColumnSortMode.NotSortable`. Translating a sorted view back to sheet rows would be possible, but then inserting "above" a row would mean something different on screen than in the file. The loop variable is called `gridColumn` because `column` is already used as the `for` variable and in the lambda of the same method.

A right click normally does not move the current cell. So `CellMouseDown` with the right button moves `CurrentCell` to the clicked cell, unless that cell is already selected. This way a multi-row selection survives the right click and can be deleted as a whole. A click on a row header arrives with column -1, so I use the first column. If the sheet has no columns, I return early, because `Cells[0]` would throw.

The menu's `Opening` event cancels the menu when `CurrentExcelSheet` is null. It enables insertion only when there is a current row that is not `IsNewRow`. Inserting above the placeholder would add an empty row after the last used row, and the rebuild would drop it again because it goes only to `LastRowUsed`. Deletion is enabled when at least one real row is selected.

Both menu actions first call `ExcelDataGridView.EndEdit()`. A cell still in edit is then written to the sheet at its old position before the rows shift. This matches the existing call in `SaveExcelDataButton_Click`. Both actions, and the Delete-key path, set `_excelDataModified` and enable `SaveExcelDataButton`, exactly as a cell edit does, so nothing is written to disk before "Speichern".

Both menu actions also log through `CreateLogInfo`, with the sheet name and either the inserted sheet row number or the number of deleted rows, as saving already does. The confirmation `MessageBox` appears only on the menu path. The Delete key keeps the grid's usual behaviour of deleting without asking.

Some texts describe the old picture and need updating. The file header comment should mention that row inserts and deletes reach the sheet. The comment on the index mapping in `CellValueChanged` is still correct, because that mapping is exactly what the change preserves.

Callers stay unaffected. `LoadExcelDataForEditing` and `SaveExcelDataButton_Click` keep their signatures and behaviour. Creating the menu in `StartForm_Load` does not touch the constructor, which tests call directly.

A test should pin down four things. First, deleting grid rows 1 and 3 of a five-row sheet from the menu leaves sheet rows 1, 3 and 5 in that order. Second, inserting above grid row 0 shifts the old row 1 to row 2 and leaves row 1 empty. Third, a Delete-key removal followed by an edit writes into the correct sheet cell. Fourth, columns report `NotSortable` after a sheet is chosen.

@@ -4,7 +4,8 @@
  * _domainList, serialized as JSON into Settings.Default.Domains, and the combo boxes are refilled.
  * LoadExcelDataForEditing opens a workbook into _currentWorkbook and lists its sheets. Choosing a
  * sheet copies its cells into the grid, each grid edit is written straight back to the matching
- * cell, and SaveExcelDataButton writes the whole workbook back to the file it came from.
+ * cell, rows inserted or deleted in the grid are inserted or deleted in the sheet as well, and
+ * SaveExcelDataButton writes the whole workbook back to the file it came from.
  */
 using System.ComponentModel;
 using System.Data;
@@ -26,6 +27,7 @@
 {
 	private void StartForm_Load(object sender, EventArgs e)
 	{
+		InitializeExcelRowEditing();
 		CreateLogInfo($"{Text} gestartet ({VersionToolStripStatusLabel.Text}).");
 	}
 
@@ -269,6 +271,30 @@
 
 	#region Excel-Daten
 
+	// Kontextmenü der Tabelle für Zeilen; wird einmal beim Laden des Formulars angelegt
+	private readonly ContextMenuStrip _excelRowsContextMenu = new ContextMenuStrip();
+
+	private void InitializeExcelRowEditing()
+	{
+		var insertItem = new ToolStripMenuItem("Zeile oberhalb einfügen");
+		var deleteItem = new ToolStripMenuItem("Zeile(n) löschen");
+		insertItem.Click += (s, args) => InsertExcelRowAboveCurrent();
+		deleteItem.Click += (s, args) => DeleteSelectedExcelRows();
+		_excelRowsContextMenu.Items.AddRange(new ToolStripItem[] { insertItem, deleteItem });
+		_excelRowsContextMenu.Opening += (s, args) =>
+		{
+			// Without a sheet there is nothing to change. Inserting needs a real row as anchor, so it
+			// is off on the empty new row at the end; deleting needs at least one selected real row.
+			var currentRow = ExcelDataGridView.CurrentRow;
+			args.Cancel = CurrentExcelSheet == null;
+			insertItem.Enabled = currentRow != null && !currentRow.IsNewRow;
+			deleteItem.Enabled = GetSelectedExcelGridRowIndexes().Count > 0;
+		};
+		ExcelDataGridView.ContextMenuStrip = _excelRowsContextMenu;
+		ExcelDataGridView.CellMouseDown += ExcelDataGridView_CellMouseDown;
+		ExcelDataGridView.UserDeletingRow += ExcelDataGridView_UserDeletingRow;
+	}
+
 	private void LoadExcelDataForEditing(string filePath)
 	{
 		ResetExcel();
@@ -288,6 +314,16 @@
 	private IXLWorksheet CurrentExcelSheet =>
 		_currentWorkbook?.Worksheets.FirstOrDefault(ws => ws.Name == ExcelSheetsComboBox.SelectedItem as string);
 
+	// markierte Tabellenzeilen ohne die leere Zeile am Ende, von unten nach oben
+	private List<int> GetSelectedExcelGridRowIndexes() =>
+		ExcelDataGridView.SelectedCells.Cast<DataGridViewCell>()
+			.Select(cell => cell.RowIndex)
+			.Concat(ExcelDataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index))
+			.Where(index => index >= 0 && !ExcelDataGridView.Rows[index].IsNewRow)
+			.Distinct()
+			.OrderByDescending(index => index)
+			.ToList();
+
 	// Spalte A bis zur letzten benutzten Spalte, Zeile 1 bis zur letzten benutzten Zeile: jede Zelle steht, wo sie im Blatt steht
 	private void ExcelSheetsComboBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
@@ -312,6 +348,12 @@
 			table.Rows.Add(Enumerable.Range(1, lastColumn).Select(column => (object)worksheet.Cell(row, column).GetFormattedString()).ToArray());
 		}
 		ExcelDataGridView.DataSource = table;
+		// Sorting by a column header would reorder the grid rows and break the mapping to sheet
+		// rows, so every column stays in sheet order.
+		foreach (DataGridViewColumn gridColumn in ExcelDataGridView.Columns)
+		{
+			gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+		}
 	}
 
 	// jede Änderung geht sofort in das Blatt der Arbeitsmappe, gespeichert wird mit "Speichern"
@@ -334,6 +376,107 @@
 		SaveExcelDataButton.Enabled = true;
 	}
 
+	// Rechtsklick setzt die aktuelle Zelle, damit das Kontextmenü auf die angeklickte Zeile wirkt
+	private void ExcelDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Right || e.RowIndex < 0 || ExcelDataGridView.ColumnCount == 0)
+		{
+			return;
+		}
+
+		// A click inside the current selection keeps it, so several rows can be deleted at once. A
+		// click on the row header (column -1) uses the first column.
+		var cell = ExcelDataGridView.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+		if (!cell.Selected)
+		{
+			ExcelDataGridView.CurrentCell = cell;
+		}
+	}
+
+	// Entf auf markierten Zeilen: die Zeile verschwindet auch aus dem Blatt, die Zeilen darunter rücken in beiden nach oben
+	private void ExcelDataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+	{
+		var worksheet = CurrentExcelSheet;
+		if (worksheet == null || e.Row.IsNewRow)
+		{
+			return;
+		}
+
+		// The grid raises this once per row just before removing it, so e.Row.Index is always the
+		// row's current position and matches sheet row Index + 1.
+		worksheet.Row(e.Row.Index + 1).Delete();
+		_excelDataModified = true;
+		SaveExcelDataButton.Enabled = true;
+	}
+
+	private void InsertExcelRowAboveCurrent()
+	{
+		var worksheet = CurrentExcelSheet;
+		if (worksheet == null)
+		{
+			return;
+		}
+
+		// A cell still being edited is written to the sheet at its old position first.
+		ExcelDataGridView.EndEdit();
+		var currentRow = ExcelDataGridView.CurrentRow;
+		if (currentRow == null || currentRow.IsNewRow)
+		{
+			return;
+		}
+
+		var rowIndex = currentRow.Index;
+		worksheet.Row(rowIndex + 1).InsertRowsAbove(1);
+		_excelDataModified = true;
+		SaveExcelDataButton.Enabled = true;
+		ReloadCurrentExcelSheet(rowIndex);
+		CreateLogInfo($"Zeile {rowIndex + 1} in Blatt [{worksheet.Name}] eingefügt.");
+	}
+
+	private void DeleteSelectedExcelRows()
+	{
+		var worksheet = CurrentExcelSheet;
+		if (worksheet == null)
+		{
+			return;
+		}
+
+		ExcelDataGridView.EndEdit();
+		var rowIndexes = GetSelectedExcelGridRowIndexes();
+		if (rowIndexes.Count == 0
+			|| MessageBox.Show($"{rowIndexes.Count} Zeile(n) aus Blatt [{worksheet.Name}] löschen?", "Zeilen löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+		{
+			return;
+		}
+
+		// From the bottom up, so deleting one row does not move the rows still to be deleted.
+		foreach (var index in rowIndexes)
+		{
+			worksheet.Row(index + 1).Delete();
+		}
+		_excelDataModified = true;
+		SaveExcelDataButton.Enabled = true;
+		ReloadCurrentExcelSheet(rowIndexes.Min());
+		CreateLogInfo($"{rowIndexes.Count} Zeile(n) aus Blatt [{worksheet.Name}] gelöscht.");
+	}
+
+	// Tabelle neu aus dem Blatt aufbauen, damit die Zeilen wieder genau den Zeilen im Blatt entsprechen
+	private void ReloadCurrentExcelSheet(int rowIndex)
+	{
+		var firstDisplayed = ExcelDataGridView.FirstDisplayedScrollingRowIndex;
+		ExcelSheetsComboBox_SelectedIndexChanged(ExcelSheetsComboBox, EventArgs.Empty);
+		if (ExcelDataGridView.RowCount == 0 || ExcelDataGridView.ColumnCount == 0)
+		{
+			return;
+		}
+
+		if (firstDisplayed >= 0)
+		{
+			ExcelDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, ExcelDataGridView.RowCount - 1);
+		}
+		ExcelDataGridView.CurrentCell = ExcelDataGridView.Rows[Math.Min(rowIndex, ExcelDataGridView.RowCount - 1)].Cells[0];
+	}
+
 	private void SaveExcelDataButton_Click(object sender, EventArgs e)
 	{
 		if (_currentWorkbook == null || string.IsNullOrEmpty(_currentExcelFilePath))
